Saving a company bank record runs UpdateAudit, and that method does far more work than its result needs. For every pairing of an audited field with a property it upper-cases and splits the same field path again, it looks up the snapshot's property list repeatedly, and on an update it copies every stored row although only the last one counts. Please cut this repeated work so that auditing adds less to each save. The audit rows must stay exactly as they are today: same fields, old and new values, operations, field names and order.

UpdateAudit compares the field paths in ls with the properties of obj by reflection, using a nested loop. The outer loop takes one path, the inner loop takes every top-level property, and most pairs do not match. An unmatched pair should therefore cost almost nothing, but at present it is where most of the string work happens.

For a dotted path, each pass trims and upper-cases ls[i] to look for a dot, then trims, upper-cases and splits it again to compare part 0 with the upper-cased property name. Once a property matches, the loop over k repeats the whole trim, upper-case and split for every nested property, only to reach part 1. None of these results depend on j or k, so they can be computed once per path.

Take the path "Bank.Bank_Branch" against the property AccountNo. The present lines build "BANK.BANK_BRANCH" twice, split it into an array with two strings, and upper-case the property name, all to find that "BANK" is not "ACCOUNTNO". With the new lines the path is split once, before the inner loop, and this pair costs one case-insensitive comparison of "BANK" with "AccountNo". Both objNew and objOld stay null, and the pair is skipped.

I keep the upper-cased parts in fieldPath, because the audit row stores the upper-cased field name. The last element of the array is exactly what the present branch picks: "BANK_BRANCH" for the dotted path and "ACCOUNTNO" for the plain path "AccountNo". That removes the need to test for a dot when the row is filled in. It does rely on a path holding at most one dot, which the present code also assumes, since it only ever uses parts 0 and 1.

For the name comparison I use String.Equals with StringComparison.OrdinalIgnoreCase instead of upper-casing the property name each time. It allocates nothing, and for plain ASCII identifiers it gives the same answer as comparing two upper-cased strings. Property names never carry surrounding spaces, so dropping the Trim on them changes nothing either.

The snapshot's property list is the second repeated cost. The type of tempObj cannot change during the loops, yet GetProperties is called on it again for each matched field, in the dotted branch and in the plain branch. I read it once into propInfo2, next to propInfo. Keeping that name means the lines that index propInfo2[j] stay as they are, but the two inner declarations have to go, because C# does not allow a nested scope to redeclare the name. The snapshot is still read at the index found on obj, so that existing assumption is neither tightened nor loosened.

For an unmatched pair both values are null, and the present code turns them into empty strings before finding them equal. Skipping the pair when both are null gives the same outcome earlier. The test has to require both to be null: if only one side is null, the other may hold text that must be audited. A matched field that is null on both sides is skipped as well, which is right, because it compares as equal today. The case where propInfo3 is empty sets objNew to an empty string, so it still goes through the ordinary comparison and writes nothing.

The update branch has its own waste. It walks all rows of dt and assigns the same four properties of tempObj each time, so only the last row survives. If two rows hold the branches "001" and "002", the present loop sets "001" and then "002", while the new code reads only the row at index 1 and gets "002". Taking the first row, or matching on the record's own ID, would change the old values that get logged, and that is a separate decision. With no rows, the existing Count check still leaves tempObj as a new object.

I considered replacing the nested loop with GetProperty lookups by name, or with a fixed list of direct comparisons. Either would be shorter, but the loop pairs obj and the snapshot by index and picks date formatting from the top-level property type, so a rewrite risks changing results in corners this task must leave alone. Caching property arrays in static fields would save a little more, but it adds shared state for what is probably a small gain once the string work is gone.

A test should pin the audit rows, not the speed. Updating a record whose Bank.Bank_Branch and AccountNo both differ should give one row for "BANK_BRANCH" and one for "ACCOUNTNO", in the order of the paths in ls and with the right old and new values. An update that changes nothing should write no rows. A company with two stored rows should log old values from the last one, and an insert should log empty old values. The comments on the row loop, the unmatched pairs and the name match have to describe the new behaviour as well.

@@ -373,18 +373,16 @@
                 if (State == "update")
                 {
                     // Reads the stored rows by company and country. When several rows match, the
-                    // loop overwrites tempObj on each pass, so the last row becomes the old
-                    // snapshot; with no match tempObj stays a new object.
+                    // last row is the old snapshot, so only that row is copied; with no match
+                    // tempObj stays a new object.
                     DataTable dt = this.LoadbyCompanyandCountry(obj.Company, accesstoken).Tables[0];
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            tempObj.Bank.ID = dt.Rows[i]["BANK_ID"].ToString().Trim();
-                            tempObj.Bank.Bank_Branch = dt.Rows[i]["BANK_BRANCH"].ToString().Trim();
-                            tempObj.Company.Code = dt.Rows[i]["CompanyCode"].ToString().Trim();
-                            tempObj.AccountNo = dt.Rows[i]["AccountNumber"].ToString().Trim();
-                        }
+                        DataRow lastRow = dt.Rows[dt.Rows.Count - 1];
+                        tempObj.Bank.ID = lastRow["BANK_ID"].ToString().Trim();
+                        tempObj.Bank.Bank_Branch = lastRow["BANK_BRANCH"].ToString().Trim();
+                        tempObj.Company.Code = lastRow["CompanyCode"].ToString().Trim();
+                        tempObj.AccountNo = lastRow["AccountNumber"].ToString().Trim();
                     }
                 }
 
@@ -395,27 +393,34 @@
                     Type objType = obj.GetType();
 
                     System.Reflection.PropertyInfo[] propInfo = objType.GetProperties();
+
+                    // The snapshot's type never changes inside the loops, so its property list is
+                    // read once here.
+                    System.Reflection.PropertyInfo[] propInfo2 = tempObj.GetType().GetProperties();
 
                     Object objNew = null;
                     Object objOld = null;
                     // The outer loop walks the field paths and the inner loop the top-level
                     // properties of obj. A matching pair fills objNew and objOld; an unmatched
-                    // pair leaves both null, they become empty strings, compare equal and write
-                    // nothing.
+                    // pair leaves both null and is skipped before the comparison.
                     for (int i = 0; i <= ls.Count - 1; i++)
                     {
+                        // Upper-cased and split once per path: one part for a plain path, two for
+                        // a dotted one.
+                        String[] fieldPath = ls[i].Trim().ToUpper().Split('.');
+
                         for (int j = 0; j <= propInfo.Length - 1; j++)
                         {
                             objNew = null;
                             objOld = null;
-                            if (ls[i].ToString().Trim().ToUpper().Contains("."))
+                            if (fieldPath.Length > 1)
                             {
                                 #region Contains the pointer.
                                 // Example: "Bank.Bank_Branch" upper-cases to "BANK.BANK_BRANCH";
-                                // part 0, "BANK", must equal the property name upper-cased, and
+                                // part 0, "BANK", must match the property name ignoring case, and
                                 // part 1, "BANK_BRANCH", is then looked up among that property's
                                 // own properties.
-                                if (ls[i].ToString().Trim().ToUpper().Split('.')[0] == propInfo[j].Name.Trim().ToUpper())
+                                if (String.Equals(fieldPath[0], propInfo[j].Name, StringComparison.OrdinalIgnoreCase))
                                 {
                                     if (propInfo[j].GetType().IsClass)
                                     {
@@ -425,14 +430,11 @@
 
                                         for (int k = 0; k <= propInfo1.Length - 1; k++)
                                         {
-                                            if (ls[i].ToString().Trim().ToUpper().Split('.')[1] == propInfo1[k].Name.Trim().ToUpper())
+                                            if (String.Equals(fieldPath[1], propInfo1[k].Name, StringComparison.OrdinalIgnoreCase))
                                             {
                                                 // Reads the nested value from obj; if the parent
                                                 // property on obj is null, GetValue on it throws.
                                                 objNew = propInfo1[k].GetValue(propInfo[j].GetValue(obj, null), null);
-
-                                                Type objType2 = tempObj.GetType();
-                                                System.Reflection.PropertyInfo[] propInfo2 = objType2.GetProperties();
 
                                                 // The snapshot is read with the same indexes j and k
                                                 // that were found on obj's type, which line up only
@@ -458,8 +460,6 @@
                                     {
                                         objNew = propInfo[j].GetValue(obj, null);
 
-                                        Type objType2 = tempObj.GetType();
-                                        System.Reflection.PropertyInfo[] propInfo2 = objType2.GetProperties();
                                         objOld = propInfo2[j].GetValue(tempObj, null);
 
                                     }
@@ -470,12 +470,17 @@
                             {
                                 // A plain path such as "AccountNo" compares the top-level property
                                 // directly.
-                                if (ls[i].ToString().Trim().ToUpper() == propInfo[j].Name.Trim().ToUpper())
+                                if (String.Equals(fieldPath[0], propInfo[j].Name, StringComparison.OrdinalIgnoreCase))
                                 {
                                     objNew = propInfo[j].GetValue(obj, null);
-                                    objOld = tempObj.GetType().GetProperties()[j].GetValue(tempObj, null);
+                                    objOld = propInfo2[j].GetValue(tempObj, null);
                                 }
                             }
+
+                            // The pair did not match, or the field is null on both sides: there is
+                            // no difference to record.
+                            if (objNew == null && objOld == null)
+                                continue;
 
                             if (objNew == null)
                                 objNew = "";
@@ -549,14 +554,7 @@
                                 audtObj.Otherdesciption = "";
                                 // Only the part after the dot is stored as the field name, so
                                 // "Bank.ID" is logged as "ID".
-                                if (ls[i].ToString().Trim().ToUpper().Contains("."))
-                                {
-                                    audtObj.FieldName = ls[i].ToString().Trim().ToUpper().Split('.')[1];
-                                }
-                                else
-                                {
-                                    audtObj.FieldName = ls[i].ToString().Trim().ToUpper();
-                                }
+                                audtObj.FieldName = fieldPath[fieldPath.Length - 1];
 
                                 obj_AuditDB.Insert(audtObj, dbconn);
                             }
